A Room carries everything needed to price a month: rent, the net and rubbish fees together with the flags that say whether they apply, and the electricity and water unit prices. Yet it offers no way to turn those fields into an amount. Every screen that bills a tenant has to redo the sum and remember that a fee counts only when its flag is on. The room should be able to report its fixed monthly charge, its utility charge for given usage, and the month's total. Negative usage should be rejected instead of silently lowering the bill.

Today Room is a plain data holder with one piece of behaviour, the field-by-field Equals. Every fee lives in it. yj is the monthly rent, net and ld are the net and rubbish fees, is_net and is_ld say whether those fees apply, and diandj and shuidj are the electricity and water unit prices. Nothing combines them. The check-out screen takes diandj or shuidj straight out of the room to fill a unit-price cell, and the check-in screen writes is_ld, ld and net back onto the room. So the arithmetic of a bill probably lives in the forms, repeated wherever it is needed.

The weak spot is the relation between the amounts and their flags. A room can hold a non-zero ld while is_ld is false, for instance when the check-in screen copies values from a check-in record where the fee was switched off. Anyone who adds yj + net + ld without looking at the flags overcharges. That rule belongs next to the fields it governs, so I want the room itself to answer the question "what does this month cost".

I split the calculation into three public methods. GetFixedMonthlyFee starts from yj and adds net only when is_net is true and ld only when is_ld is true. GetUtilityFee takes the electricity and water usage and multiplies each by diandj and shuidj. GetMonthlyTotal adds the two. Keeping them separate matters because a bill usually lists the fixed part and the metered part on separate lines, and a caller that only wants one should not have to subtract. I place the fixed-fee method right after the flags it reads and the utility method right after the unit prices, so each sits beside its inputs. The total and a small private check go after Equals.

I also considered a single method that takes optional usage, or a read-only property for the fixed fee. A property would look like stored data next to the auto-properties, and Equals carefully lists every stored field, so a computed property would invite the question of why it is not compared. Methods make it clear that nothing new is stored. Equals stays untouched and its comment that it compares every stored field stays true.

For edge cases: usage comes from meter readings, and a negative difference almost always means the old and new readings were entered the wrong way round. I reject negative usage with ArgumentOutOfRangeException, which carries the parameter name and the offending value, through a private static CheckUsage. Zero usage is allowed and simply contributes nothing. I do not round. decimal multiplication of typical prices and usages is exact, and the screens already format with "0.##", so rounding stays their concern. No existing member changes name or meaning, so the current callers compile and behave as before.

Take an example: yj 800, net 50 with is_net true, ld 10 with is_ld false, diandj 0.6 and shuidj 3.5. Today there is no answer from the room at all, and a naive sum of the fee fields gives 860. With the new methods GetFixedMonthlyFee returns 850, because ld is skipped. GetUtilityFee(100, 5) returns 60 + 17.5 = 77.5, and GetMonthlyTotal(100, 5) returns 927.5. With the same room, GetUtilityFee(-3, 5) throws ArgumentOutOfRangeException naming dianUsage instead of returning 15.7.

Tests should cover these cases. The fixed fee should follow each flag independently, covering both flags off, only is_net, only is_ld, and both. It should ignore stale amounts when a flag is off. Utility fees should multiply correctly with fractional usage. The total should equal the sum of the two parts. Each parameter should be rejected when negative, with its own parameter name, and zero usage should be accepted. The existing room set up in the bill tests has all prices at zero, so it makes a handy baseline where every method returns 0.

The class summary still just says 房间类. I extend it with one line noting that the room can compute its monthly charges, so someone reading the model knows to look there before writing the sum again in a form.

@@ -30,6 +30,7 @@
     }
     /// <summary>
     /// 房间类
+    /// 可直接计算每月固定费用、水电费和合计
     /// </summary>
     public class Room
     {
@@ -82,6 +83,20 @@
         /// </summary>
         public bool is_ld { get; set; }
         /// <summary>
+        /// 每月固定费用: 月租, 加上开通的网费和垃圾费
+        /// </summary>
+        /// <returns>月租 + 网费(is_net 时) + 垃圾费(is_ld 时)</returns>
+        public decimal GetFixedMonthlyFee()
+        {
+            decimal total = yj;
+            // 只有开通了网费/垃圾费才计入, 否则 net/ld 里残留的金额不算
+            if (is_net)
+                total += net;
+            if (is_ld)
+                total += ld;
+            return total;
+        }
+        /// <summary>
         /// 电单价
         /// </summary>
         public decimal diandj { get; set; }
@@ -89,6 +104,17 @@
         /// 水单价
         /// </summary>
         public decimal shuidj { get; set; }
+        /// <summary>
+        /// 水电费: 用电量 * 电单价 + 用水量 * 水单价
+        /// </summary>
+        /// <param name="dianUsage">用电量</param>
+        /// <param name="shuiUsage">用水量</param>
+        public decimal GetUtilityFee(decimal dianUsage, decimal shuiUsage)
+        {
+            CheckUsage(dianUsage, "dianUsage");
+            CheckUsage(shuiUsage, "shuiUsage");
+            return dianUsage * diandj + shuiUsage * shuidj;
+        }
         /// <summary>
         /// Compares every stored field, so two rooms are equal only when all of them match.
         /// </summary>
@@ -141,5 +167,22 @@
             // All fields are checked even after a mismatch; only the final flag is returned.
             return flag;
         }
+        /// <summary>
+        /// 本月应收合计: 固定费用 + 水电费
+        /// </summary>
+        /// <param name="dianUsage">用电量</param>
+        /// <param name="shuiUsage">用水量</param>
+        public decimal GetMonthlyTotal(decimal dianUsage, decimal shuiUsage)
+        {
+            return GetFixedMonthlyFee() + GetUtilityFee(dianUsage, shuiUsage);
+        }
+        /// <summary>
+        /// 用量不能为负数 (通常是表读数填反了)
+        /// </summary>
+        private static void CheckUsage(decimal usage, string paramName)
+        {
+            if (usage < 0)
+                throw new ArgumentOutOfRangeException(paramName, usage, "用量不能为负数");
+        }
     }
 }
